Every device query in the calibration helper (temperature, RMS, averaged RMS, amplification, mixer, channel) repeats the same steps. It builds a JSON command, sends it, parses the reply, converts one field, and logs and swallows any failure. Six copies of that sequence make it easy for one query to drift from the others. It also makes each query harder to read, because its only real content is a command name, a reply field and a comparison. The queries should share one way of talking to the device. Results, console output and failure handling must stay exactly as they are.

Each public query method builds a `Newtonsoft.Json.Linq.JObject`, sets one or two keys, and passes `cmd.ToString()` to `RunCommand`. It then runs `JObject.Parse(msg)[field]` through a `Convert` method inside a try block whose catch writes `e.Message` to the console. `getTemperature`, `getRms` and `getRmsAverage` return the converted float, or 0 on failure. `setAmplification`, `setMixer` and `setChannel` return true only when the converted value equals the requested one. Apart from the field name, the conversion and the final comparison, the six methods are the same code.

The duplication exists because nothing in the class captures "send this command and give me this field". `RunCommand` stops at the raw reply string, so every caller has to redo the parsing and the error handling. The code itself points to the remedy: a private helper directly after `RunCommand` that takes the command object, the reply field name and a conversion, and reports whether parsing and conversion worked.

The helper's signature is where I have to be careful. A version that returns the converted value, or a fallback on failure, is tempting because the three float getters fall back to 0 anyway. The setters break it. `setAmplification(0, 0)` must return false when the reply is empty. A fallback of 0 would then equal the requested 0 and wrongly report success. The same holds for `setChannel(0)` and `setMixer(0)`. So the helper returns a bool and hands the value back through an out parameter. Each setter becomes a single expression: the helper succeeded and the value matches.

The conversion goes in as a `Func<object, T>`, and callers pass `Convert.ToSingle`, `Convert.ToByte` or `Convert.ToInt32` as method groups. The original calls pass a `JToken`, which binds to the `object` overloads of those same methods. The delegate therefore selects exactly the same overload, and nothing changes for odd replies. A missing field gives a null token, and `Convert.ToSingle(null)` still returns 0 without throwing. A value over 255 still makes `Convert.ToByte` throw an overflow exception, and that is still caught. T is inferred from the out argument's declared type, so the call sites need no explicit type arguments.

The conversion must run inside the helper's try block, as it does now inside each method's try. Otherwise an overflow from `Convert.ToByte` in `setChannel` or `setAmplification` would escape instead of being logged and turned into false. The helper's catch keeps the same `Console.WriteLine(e.Message)`, so console output on failure stays the same. The out value is set to `default(T)` before the call, which is 0 for float, byte and int. That matches the `float rms = 0` and `float temperature=0` starting values the getters use today.

Building the command is the other repeated piece. Five methods create an empty `JObject` and assign a single key. I add a small static builder that returns a one-key command, taking the argument as a `JToken`. `string.Empty` and `int` both convert implicitly to `JToken`, so `Command("getrms", string.Empty)` and `Command("setchannel", channel)` produce the same JSON as the current assignments. `setAmplification` sends two keys, and the order `setpreamp` then `setamplification` is part of the text the device receives. It therefore starts from `Command("setpreamp", pre_amp)` and adds the second key afterwards, which preserves that order and the exact serialized text.

`getRms` differs from its siblings by echoing the reading with `Console.Write(rms + " ")` after a successful parse. I keep that by printing only when the helper returns true, which matches the current behaviour: the echo sits after the conversion inside the try, so it never runs when parsing fails. `getRmsAverage` has no echo and stays without one.

I keep the fully qualified `Newtonsoft.Json.Linq` names instead of adding a using directive, because the file writes them out everywhere. The helper is private and the builder is private static, so nothing outside the class sees a new name. All public signatures stay as they are. The constructor call in the form is unaffected, as is anything else that calls the query methods.

To check `getRms` with a reply of `{"rms": 48.5}`: the current code parses it, converts 48.5, prints "48.5 " and returns 48.5. With the helper, `TryQuery` converts the token to 48.5 and returns true, so `getRms` prints "48.5 " and returns 48.5. If the connection fails and `RunCommand` returns an empty string, `JObject.Parse("")` throws in both versions. The reader exception's message is printed and the result is 0.

To check `setChannel(3)`: a reply of `{"channel": 3}` converts to byte 3 and the method returns true in both versions. A reply of `{"channel": 300}` makes `Convert.ToByte` throw. Today that is caught inside `setChannel` and the method returns false. With the helper it is caught inside `TryQuery`, which returns false, and the `&&` short-circuits, so `setChannel` returns false with the same message printed. For `setAmplification(0, 0)` with an empty reply, the helper returns false and the method returns false, just as the current code falls through to `return false`.

The `_CheckThread` loop relies on these results: `getRms` feeds the compensation value and `setAmplification` is called before each step's first reading. Since both keep the same values in every case, the sweep's behaviour and the 0-on-failure compensation described in its comments remain accurate. The summaries on the individual methods describe results that do not change, so they stay. The `RunCommand` summary, which says callers fail to parse an empty reply and fall back to their defaults, also stays true, because that parse now happens in the helper.

I considered merging the stop and timeout handling that appears in both the try and the catch of `_CheckThread` as well. Those branches differ, though: one uses `SetResult` and the other `TrySetResult`. Unifying them would change exception behaviour when a source has already completed, so that falls outside a pure de-duplication of the query code.

A test should use a fake endpoint that returns set replies and pin down several cases. The float getters should return the parsed value for a valid reply and 0 for an empty or malformed one. `getRms` should write the value followed by a space only on success. `setAmplification` should return false, not true, when asked for 0 with no reply. `setChannel` should return false for a channel value above 255. Capturing the bytes sent would also confirm that `setAmplification` still sends `setpreamp` before `setamplification`, and that every command serializes exactly as before.

The net effect is that each query method shrinks to its command, its field and its comparison. The parse, convert and log logic lives in one place, so any future change to how replies are handled applies to every query at once.

@@ -429,6 +429,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a command object holding a single key.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject Command(string name, Newtonsoft.Json.Linq.JToken argument)
+        {
+            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
+            cmd[name] = argument;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sends cmd through RunCommand and converts the reply's `field` with convert. When the
+        /// reply is empty or unparsable, or the conversion throws, it writes the exception message
+        /// and returns false with value left at its default.
+        /// </summary>
+        private bool TryQuery<T>(Newtonsoft.Json.Linq.JObject cmd, string field, Func<object, T> convert, out T value)
+        {
+            value = default(T);
+            String msg = RunCommand(cmd.ToString());
+
+            try
+            {
+                value = convert(Newtonsoft.Json.Linq.JObject.Parse(msg)[field]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Sends {"gettemperature": ""} and reads "temperature"; any parse failure, including an
@@ -436,20 +468,8 @@
         /// </summary>
         public float getTemperature()
         {
-            float temperature=0;
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["gettemperature"] = string.Empty;
-
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                temperature = Convert.ToSingle(Newtonsoft.Json.Linq.JObject.Parse(msg)["temperature"]);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            float temperature;
+            TryQuery(Command("gettemperature", string.Empty), "temperature", Convert.ToSingle, out temperature);
             return temperature;
         }
 
@@ -459,21 +479,10 @@
         /// </summary>
         public float getRms()
         {
-            float rms = 0;
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["getrms"] = string.Empty;
-
-       
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                rms = Convert.ToSingle(Newtonsoft.Json.Linq.JObject.Parse(msg)["rms"]);
+            float rms;
+            if (TryQuery(Command("getrms", string.Empty), "rms", Convert.ToSingle, out rms))
+            {
                 Console.Write(rms + " ");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
             }
             return rms;
         }
@@ -484,22 +493,8 @@
         /// </summary>
         public float getRmsAverage(int count)
         {
-            float rms = 0;
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["getrmsaverage"] = count;
-
-
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                rms = Convert.ToSingle(Newtonsoft.Json.Linq.JObject.Parse(msg)["rms"]);
-               
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            float rms;
+            TryQuery(Command("getrmsaverage", count), "rms", Convert.ToSingle, out rms);
             return rms;
         }
 
@@ -509,22 +504,11 @@
         /// </summary>
         public bool setAmplification(int amp,int pre_amp)
         {
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["setpreamp"] = pre_amp;
+            Newtonsoft.Json.Linq.JObject cmd = Command("setpreamp", pre_amp);
             cmd["setamplification"] = amp;
 
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                Byte curren_amp= Convert.ToByte(Newtonsoft.Json.Linq.JObject.Parse(msg)["amplification"]);
-                if (curren_amp == amp) return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return false;
+            Byte curren_amp;
+            return TryQuery(cmd, "amplification", Convert.ToByte, out curren_amp) && curren_amp == amp;
         }
 
         /// <summary>
@@ -532,21 +516,8 @@
         /// </summary>
         public bool setMixer(int frequency)
         {
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["setmixer"] = frequency;
-
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                int current_channel = Convert.ToInt32(Newtonsoft.Json.Linq.JObject.Parse(msg)["mixer"]);
-                if (current_channel == frequency) return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return false;
+            int current_mixer;
+            return TryQuery(Command("setmixer", frequency), "mixer", Convert.ToInt32, out current_mixer) && current_mixer == frequency;
         }
 
         /// <summary>
@@ -555,21 +526,8 @@
         /// </summary>
         public bool setChannel(int channel)
         {
-            Newtonsoft.Json.Linq.JObject cmd = new Newtonsoft.Json.Linq.JObject();
-            cmd["setchannel"] = channel;
-
-            String msg = RunCommand(cmd.ToString());
-
-            try
-            {
-                byte current_channel = Convert.ToByte(Newtonsoft.Json.Linq.JObject.Parse(msg)["channel"]);
-                if (current_channel == channel) return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            return false;
+            byte current_channel;
+            return TryQuery(Command("setchannel", channel), "channel", Convert.ToByte, out current_channel) && current_channel == channel;
         }
 
 
